Growing the output count of a DEMUX component gives every added port the same name, "Output", while a new component starts with ports called 出力1 and 出力2. Going from 2 to 4 therefore leaves two ports that nobody can tell apart, in a different language from the first pair. Added output ports should carry on the numbering, so that the same resize gives 出力3 and 出力4. A new component must still start with 出力1, 出力2 and a length of 2, and ports that already exist keep the names they have.

The fault is in the growing branch of UpdateOutputPorts. When oldLength is smaller than newLength, it loops newLength - oldLength times and calls AddOutputPort with the fixed text "Output" on every pass. The loop counter only decides how often the body runs and never reaches the name, so however many ports are added, they all come out alike.

Initialize_1_N does it differently. It adds 出力1 and 出力2 by hand and then sets OutputDataLength to 2. The naming rule for this component is therefore already present, as two literals: a prefix and a number that starts at one. The growing branch simply does not follow it, and nothing in the code connects the two places.

Take a new component resized from 2 to 4. Under the present lines the loop runs twice and the ports read 出力1, 出力2, Output, Output. For a component whose whole purpose is to spread one input over several outputs, that is a poor result: someone wiring up the third and fourth outputs has only their position to go by. With the numbering continued, the same resize gives 出力1, 出力2, 出力3, 出力4.

A second input shows why the number has to come from the position and not from the loop counter. Going from 3 to 4 runs the present loop once with i equal to 0, so a name built from i + 1 would be 出力1 and would clash with the first port. If the index starts at oldLength, it is 3 on that single pass and the name becomes 出力4. New ports go at the end, so the zero-based index of an added port is exactly the count before it was added, and the visible number is that index plus one.

I want the rule to live in one place, so both the initial ports and the added ones go through the same private method, AppendOutputPorts, which takes the old and the new length. Initialize_1_N calls it with 0 and the initial length, which yields 出力1 and 出力2 as now. The growing branch calls it with its own two arguments. Replacing only the literal "Output" with a numbered text would cure the symptom, but it would leave the prefix written in separate places, and that is how the names came to disagree.

The method returns a filled list and not a lazily produced sequence, and that is deliberate. Initialize_1_N has no use for the messages and ignores them, as it ignores the return values of AddOutputPort today. With an iterator, ignoring the result would mean the body never runs, and a new component would have no output ports at all. Building the list eagerly makes the method safe for both callers, and UpdateOutputPorts can append the result to its own list in the same order.

The other choice would be to keep "Output" and number it, or to turn the initial names into English. I prefer the existing Japanese prefix because it is what every new component already shows, and changing the initial names would alter far more than the fault calls for. If names are ever translated, a single prefix constant is also a better starting point than scattered literals.

The number 2 deserves the same care. It stands in Initialize_1_N as the starting length, and again in Initialize as the value handed to CastUtils.ToInt32 for text that cannot be converted; the comment there says outright that it is the same count. Once the starting count has a name, I use that name in both spots, so the loop that creates the first ports, the length set beside it and the fallback cannot drift apart. The value stays 2, so reading saved data gives what it gives today.

Existing designs need some thought. I do not rename anything: a component that already has ports called "Output" keeps them, and growing it from 4 to 5 adds 出力5 after them. Renaming old ports during a resize would change things the user did not touch and would need messages of its own. If port names can be changed by hand, a user could still create a clash by calling an earlier port 出力3; looking for free names seems too much for that, and numbering by position is easier to predict.

The number of messages does not change. The present loop runs newLength - oldLength times, and an index going from oldLength up to but not including newLength runs equally often, so going from 2 to 4 still gives two add messages and then the update message. Equal lengths and shrinking do not pass through this branch. Shrinking probably takes ports from the end, which is what keeps numbers and positions in step when a component is shrunk and grown again; that is worth confirming along the way.

For callers, the only visible difference is the name of added ports. A routing test adds a DsDemux to a job root, and the edit form controller is constructed with one; neither depends on a changed signature, because UpdateOutputPorts keeps its parameters and return type. What still has to be checked is whether anything looks up a port by the text "Output". I think that is unlikely, since such a lookup could not tell two added ports apart.

A test should pin down that a fresh component has the names 出力1 and 出力2 and a length of 2, that growing from 2 to 4 returns two messages and adds 出力3 and 出力4 in that order, and that growing from 3 to 4 adds just 出力4. A further case can grow in two steps, 2 to 3 and then 3 to 5, and expect five distinct names, since that catches any numbering that restarts with each call. The comments that describe growing should state the naming as well, so the rule can be found without reading the loop.

@@ -4,7 +4,8 @@
  * Double-clicking opens the edit dialog through DemuxEditFormController; after OK, output ports
  * are added or removed to match the new length, and the resulting messages are returned together
  * with an update message holding the old and new XML. At run time it produces a TsDemux over the
- * input and output connections.
+ * input and output connections. Output ports are named 出力 followed by their one-based position,
+ * both on a new component and when the length grows.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,21 @@
         }
 
         /// <summary>
+        /// Number of output ports on a new component; also the length taken when the saved text
+        /// cannot be converted.
+        /// </summary>
+        private const Int32 InitialOutputLength = 2;
+
+        /// <summary>
+        /// Text in front of the number in the name of an output port.
+        /// </summary>
+        private const String OutputPortNamePrefix = "出力";
+
+        /// <summary>
         /// Only elements named OutputDataLength are used; if several appear the last one wins, and
         /// if none appears the current value stays. The conversion is handed a delegate that
-        /// returns 2 whatever string it gets, the same count Initialize_1_N starts with.
+        /// returns InitialOutputLength whatever string it gets, the same count Initialize_1_N
+        /// starts with.
         /// </summary>
         public override void Initialize(IEnumerable<XElement> data)
         {
@@ -78,7 +91,7 @@
             {
                 if(xElem.Name == PropertyNames.OutputDataLength)
                 {
-                    OutputDataLength = CastUtils.ToInt32(xElem.Value, s => 2);
+                    OutputDataLength = CastUtils.ToInt32(xElem.Value, s => InitialOutputLength);
                 }
             }
         }
@@ -87,7 +100,7 @@
         /// Length and XML are captured before the dialog because the presenter's Save changes
         /// OutputDataLength as the dialog closes. A cancelled dialog returns null and no ports
         /// change. After OK the port messages come first and the update message comes last; for
-        /// example, going from 2 to 4 yields two add messages, then the update.
+        /// example, going from 2 to 4 yields two add messages, for 出力3 and 出力4, then the update.
         /// </summary>
         public override BaseMessage DoubleClick()
         {
@@ -123,7 +136,8 @@
 
         /// <summary>
         /// Returns one message per added or removed port and returns an empty list when the counts
-        /// are equal; new ports are appended at the end.
+        /// are equal; new ports are appended at the end and continue the numbering of the ports
+        /// before them.
         /// </summary>
         internal IEnumerable<BaseMessage> UpdateOutputPorts(Int32 oldLength, Int32 newLength)
         {
@@ -135,10 +149,7 @@
             }
             else if(oldLength < newLength)
             {
-                for(var i = 0; i < newLength - oldLength; ++i)
-                {
-                    list.Add(AddOutputPort("Output"));
-                }
+                list.AddRange(AppendOutputPorts(oldLength, newLength));
             }
             else if(newLength < oldLength)
             {
@@ -161,9 +172,32 @@
         /// </summary>
         protected override void Initialize_1_N()
         {
-            AddOutputPort("出力1");
-            AddOutputPort("出力2");
-            OutputDataLength = 2;
+            AppendOutputPorts(0, InitialOutputLength);
+            OutputDataLength = InitialOutputLength;
+        }
+
+        /// <summary>
+        /// Appends the ports from index oldLength up to newLength - 1 and returns one message for
+        /// each, in that order. The list is filled before returning, so the ports are added even
+        /// when the caller ignores the messages, as Initialize_1_N does.
+        /// </summary>
+        private List<BaseMessage> AppendOutputPorts(Int32 oldLength, Int32 newLength)
+        {
+            var list = new List<BaseMessage>();
+            for(var index = oldLength; index < newLength; ++index)
+            {
+                list.Add(AddOutputPort(GetOutputPortName(index)));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Name of the output port at a zero-based index; the number shown is one-based, so
+        /// index 0 gives 出力1.
+        /// </summary>
+        private static String GetOutputPortName(Int32 index)
+        {
+            return OutputPortNamePrefix + (index + 1);
         }
 
         /// <summary>
